The save and load tests cover one Save followed by one Load, and several paths are left untested. Nothing shows that a second Save replaces the first, or that one save can be loaded more than once. The keep-activation test has no ordinary key object beside it to compare against. The "Keep:LeftX" null check would still pass if that key name were wrong. The no-save-file test stops before any save is ever written. DataContainer is only tried with an FsmInt. I want these paths covered so that a regression in any of them fails a test.

The tests in this class all follow one shape. A level is loaded, objects get a KeyObject, Run<Save> writes SaveData.sav under the per-test temporary directory, the state is changed, and Run<Load> is checked. Every test runs Save at most a couple of times and never checks what a repeated Save or a repeated Load does. Those are ordinary patterns in a game: the player saves at one checkpoint, then another, and may reload the same save after dying twice. I want them pinned down.

The first new case is that a second Save replaces the first. A box with a KeyObject sits at (1, 0, 0) for the first Save and at (2, 0, 0) for the second. It is then moved to (3, 0, 0) and loaded. Under correct behaviour it comes back at (2, 0, 0). If Save appended to, or kept, the first entry for the same key, Load could return (1, 0, 0), and nothing in the file today would notice. I considered also asserting that the directory holds exactly one file. Save may reasonably write companion files, though, so the check on the position is the part that actually carries the meaning.

The second new case is that one save can be loaded more than once. I use a small FSM named "Box" with "Low" and "High" states, following the "Shut"/"Ajar" pattern of the first test. I save with the box at (0, 3, 0) in "High". Then I run two rounds. Each round moves the box to (round, 0, 0), sets "Low", deactivates the box and loads. Each round must give back (0, 3, 0), "High" and an active box. The point of the loop is that the second Load starts from values the first Load did not leave behind. It therefore has to read the saved data again rather than rely on a consumed or cleared buffer. In the first round the moved position is (0, 0, 0) and in the second it is (1, 0, 0), so a stale result shows up either way.

The keep-activation test has a weakness of its own. It asserts that a gate with isKeepActivation set stays inactive after Load. Nothing in that test shows that Load would have changed the active flag of an ordinary key object in the same situation. If Load stopped touching active flags altogether, the gate assertion would still pass. The first test shows the opposite direction for the lamp: it was saved inactive, set active, and comes back inactive. I add a plain object named "Plain" with a KeyObject and no keep flag. It is active when saved and deactivated before Load, alongside the gate. After Load it must be active again while the gate stays inactive. The contrast is what proves isKeepActivation is the reason the gate is left alone.

The same test checks the inactive RecoverCenter with Assert.Null(GameInfo.currentData.GetExtraData("Keep:LeftX")). A null result is exactly what a misspelt key would also give, so that check is vacuous on its own. Later in the test the center is set active and Save runs again. Right there I assert that GetExtraData("Keep:LeftX") is not null. Together the two checks show that the key is right and that the inactive center was really what kept it out. The existing assertion stays as it is. The later part, where leftX = 3 survives a Load onto an inactive center, is untouched.

The no-save-file test ends by asserting that the directory does not exist. That is the only test that confirms the directory has never been created before Save would run into it. In the other tests Save is always the first file operation too, but nothing there first confirms the directory is absent. I extend it: after the existing checks, Run<Save> must finish and create dir/SaveData.sav. The box is then moved to the origin, and a Load must bring it back to (4, 5, 0). This shows Save creates the missing directory itself. It also shows that an object which matched no earlier saved entry, thanks to its GUID name, is saved and restored normally once a save exists.

For DataContainer the existing test adds one FsmInt named "coins" and checks that GetVariables hands out the same FsmInt, not a copy. The class holds every kind of FSM variable, and a container that dropped bools, floats or strings would break cross-level state silently. I add a test that puts an FsmBool "locked" = true, an FsmFloat "heat" = 1.5f and an FsmString "note" = "kept" into one FSM's variables. It builds a DataContainer, loads the level "Next" and assigns box.GetVariables() to a new FSM. Then it reads each one back with FindFsmBool, FindFsmFloat and FindFsmString, which are the PlayMaker lookups matching the FindFsmInt the file already uses.

I also have that test assign GetVariables to a second FSM, "C". Given the existing comment that the container hands out the same variable objects, a change to "note" made through "B" must show through "C". That generalises the sharing guarantee from FsmInt to another kind. It does not reach into container fields I have not seen used. The existing test touches intData, but I do not assume names for the other arrays, so everything goes through GetVariables.

I keep every new case inside what the file already calls. That means EngineLoop.LoadLevel, new GameObject, AddComponent<KeyObject>, AddComponent<PlayMakerFSM>, AddState, SetState, ActiveStateName, Step, Run<Save>, Run<Load>, GameInfo.currentData.GetExtraData, File.Exists and Path.Combine. No new imports are needed: System.IO, UnityEngine and HutongGames.PlayMaker are already there. Assert.NotNull is part of xUnit, which the file already uses.

Each new save test calls EngineLoop.LoadLevel with its own name, "Twice" and "Again". Whatever per-level keys Save writes, like the "Keep:LeftX" pattern, therefore do not collide with the other tests. The directory is already unique per test instance because of the GUID in dir. Dispose resets "Time Recover" and deletes the directory, so the new tests need no cleanup of their own. None of them touch the global variable.

One edge I thought about is the order in the repeated-load loop. I set the FSM state before deactivating the box, because setting a state on a disabled FSM is the kind of thing that may be ignored. Load is then responsible both for reactivating the box and for putting it back in "High". If Load restored the state before the active flag and that mattered, the test would rightly catch it. I also keep the Step() after setup in each new save test, as the existing save tests do before changing anything, so that KeyObject and the FSMs have started.

In the keep-activation edit the plain object is created right after the gate and before the single Step(). It takes part in the first Save while the center is inactive. It is deactivated next to the gate just before the first Load, and the gate assertions stay in place. The new NotNull goes directly after the Save that follows center.gameObject.SetActive(true). That is before leftX is changed to 3, so the ordering of the rest of that test is unchanged.

The class header describes what the tests cover, and it would become incomplete. I extend its last sentence so it mentions repeated saves and loads, the contrast with an ordinary key object, and the save that follows a missing file. I also add DataContainer's other variable kinds. The comment on the no-save-file test about creating no directory still holds, because the new Save comes after that assertion. I add a short comment there saying that the later Save is what creates it.

What these cases pin down is therefore the following. The latest Save wins. One save can be loaded any number of times. isKeepActivation is what separates the gate from an ordinary key object. The "Keep:LeftX" key is the real one. Save works into a missing directory. DataContainer carries bools, floats and strings as it does ints, and shares strings as it does ints. No existing assertion is loosened or removed.

@@ -4,8 +4,10 @@
  * Save, change the state, run Load and check what comes back. Checked state covers transforms,
  * animator state and speed, FSM states and variables, and CounterObject phases and waypoints. It
  * also covers component enabled and active flags, RecoverCenter bounds, the "Time Recover" global
- * and animator event ranges. Other tests cover the cases of no save file, keep-activation objects
- * and an inactive RecoverCenter.
+ * and animator event ranges. Other tests cover the cases of no save file and a first save after
+ * it, keep-activation objects next to ordinary ones, an inactive RecoverCenter, a second Save
+ * replacing the first, one save loaded more than once, and DataContainer holding bool, float and
+ * string variables as well as int ones.
  */
 using System;
 using System.IO;
@@ -170,6 +172,53 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            EngineLoop.LoadLevel("Twice");
+            var box = new GameObject("Box");
+            box.AddComponent<KeyObject>();
+            Step();
+            box.transform.position = new Vector3(1, 0, 0);
+            Assert.True(Run<Save>());
+            // The second Save writes over the first, so only (2, 0, 0) may come back.
+            box.transform.position = new Vector3(2, 0, 0);
+            Assert.True(Run<Save>());
+
+            box.transform.position = new Vector3(3, 0, 0);
+            Assert.True(Run<Load>());
+            Assert.Equal(new Vector3(2, 0, 0), box.transform.position);
+        }
+
+        [Fact]
+        public void OneSaveCanBeLoadedMoreThanOnce()
+        {
+            EngineLoop.LoadLevel("Again");
+            var box = new GameObject("Box");
+            box.AddComponent<KeyObject>();
+            var fsm = box.AddComponent<PlayMakerFSM>();
+            fsm.FsmName = "Box";
+            fsm.AddState("Low");
+            fsm.AddState("High");
+            Step();
+            box.transform.position = new Vector3(0, 3, 0);
+            fsm.SetState("High");
+            Assert.True(Run<Save>());
+
+            // Each round changes everything again before loading, so the second Load has to
+            // read the save again rather than find the values left by the first.
+            for (int round = 0; round < 2; round++)
+            {
+                box.transform.position = new Vector3(round, 0, 0);
+                fsm.SetState("Low");
+                box.SetActive(false);
+                Assert.True(Run<Load>());
+                Assert.Equal(new Vector3(0, 3, 0), box.transform.position);
+                Assert.Equal("High", fsm.ActiveStateName);
+                Assert.True(box.activeSelf);
+            }
+        }
+
+        [Fact]
         public void LoadedNpcGoesOnAlongItsSavedWayPointSegment()
         {
             EngineLoop.LoadLevel("Path");
@@ -218,6 +267,10 @@
             var gate = new GameObject("Gate");
             gate.AddComponent<KeyObject>().isKeepActivation = true;
             gate.transform.position = Vector3.one;
+            // An ordinary key object beside the gate shows that Load does restore active flags
+            // when isKeepActivation is not set.
+            var plain = new GameObject("Plain");
+            plain.AddComponent<KeyObject>();
             var center = new GameObject("Center").AddComponent<RecoverCenter>();
             Step();
             center.gameObject.SetActive(false);
@@ -228,14 +281,19 @@
 
             gate.SetActive(false);
             gate.transform.position = Vector3.zero;
+            plain.SetActive(false);
             Assert.True(Run<Load>());
             // With isKeepActivation set, Load leaves the current active flag alone but still
-            // restores the position.
+            // restores the position. The plain object, saved active, is made active again.
             Assert.False(gate.activeSelf);
             Assert.Equal(Vector3.one, gate.transform.position);
+            Assert.True(plain.activeSelf);
 
             center.gameObject.SetActive(true);
             Assert.True(Run<Save>());
+            // Once the center is active the same key is written, so the null check above is
+            // not just a misspelt key.
+            Assert.NotNull(GameInfo.currentData.GetExtraData("Keep:LeftX"));
             center.leftX = 3;
             center.gameObject.SetActive(false);
             Assert.True(Run<Load>());
@@ -264,6 +322,14 @@
             Assert.True(box.activeSelf);
             Assert.Equal(-9f, center.leftX);
             Assert.False(Directory.Exists(dir));
+
+            // A Save afterwards creates the directory and the file, and a Load from it then
+            // restores the box.
+            Assert.True(Run<Save>());
+            Assert.True(File.Exists(Path.Combine(dir, "SaveData.sav")));
+            box.transform.position = Vector3.zero;
+            Assert.True(Run<Load>());
+            Assert.Equal(new Vector3(4, 5, 0), box.transform.position);
         }
 
         [Fact]
@@ -281,5 +347,27 @@
             // out the same FsmInt rather than a copy.
             Assert.Equal(6, next.FsmVariables.FindFsmInt("coins").Value);
         }
+
+        [Fact]
+        public void DataContainerCarriesBoolFloatAndStringVariables()
+        {
+            var fsm = new GameObject("A").AddComponent<PlayMakerFSM>();
+            fsm.FsmVariables.Add(new FsmBool("locked") { Value = true });
+            fsm.FsmVariables.Add(new FsmFloat("heat") { Value = 1.5f });
+            fsm.FsmVariables.Add(new FsmString("note") { Value = "kept" });
+            var box = new DataContainer(fsm.FsmVariables);
+            EngineLoop.LoadLevel("Next");
+            var next = new GameObject("B").AddComponent<PlayMakerFSM>();
+            next.Fsm.Variables = box.GetVariables();
+            Assert.True(next.FsmVariables.FindFsmBool("locked").Value);
+            Assert.Equal(1.5f, next.FsmVariables.FindFsmFloat("heat").Value);
+            Assert.Equal("kept", next.FsmVariables.FindFsmString("note").Value);
+            // A second FSM filled from the same container shares the variables with the first,
+            // as the FsmInt case above shows for ints.
+            var other = new GameObject("C").AddComponent<PlayMakerFSM>();
+            other.Fsm.Variables = box.GetVariables();
+            next.FsmVariables.FindFsmString("note").Value = "changed";
+            Assert.Equal("changed", other.FsmVariables.FindFsmString("note").Value);
+        }
     }
 }
